The lowercase Math class stands in for the ECMAScript Math object, but eight of that object's standard functions are missing: cbrt, clz32, expm1, fround, hypot, imul, log1p and log2. Code that needs one has to improvise with what is there, which loses digits near zero, overflows on large values or gets 32-bit wraparound wrong. Please make all eight callable under those names with the ECMAScript results for special values, precise near zero and exact for log2 of powers of two. Null should count as 0, as it does elsewhere in the class. Existing members must keep their results.

The class gives TypeScript-style code a lowercase Math whose members mostly forward to System.Math. The ES2015 additions to the ECMAScript object are only partly covered: log10 and trunc are there, while cbrt, clz32, expm1, fround, hypot, imul, log1p and log2 are not. Inside this namespace the simple name Math means this class, so a call to one of the eight does not compile. I know of one place in the program that already spells out System.Math.Round in full, so going around the class is possible, but it gives up the null handling that the class exists for.

The gap matters because the obvious substitutes are numerically poor. Take expm1 at 1e-10. With what exists, a caller writes exp(1e-10) - 1. System.Math.Exp returns a double just above 1, most of the small digits are already gone, and the subtraction gives about 1.00000008274e-10. The true answer is about 1.00000000005e-10, so the result is wrong from the eighth decimal onward.

For expm1 I use the well-known correction: compute u as the exponential, then multiply u - 1 by v / log(u). The rounding error in u appears in both the numerator and the logarithm and largely cancels. If u is exactly 1, the input is so small that it is its own best answer, so it is returned directly. For 1e-10 this yields about 1.00000000005e-10.

The correction breaks down at the extremes, where an infinite u would lead to infinity over infinity. Subtracting 1 is harmless once the magnitude reaches 1, so from there the plain form is used. Positive infinity then gives infinity and negative infinity gives -1. NaN fails the magnitude comparison, runs through the corrected formula and comes out as NaN.

log1p is the mirror image. Today log(1 + 1e-20) is log(1), which is 0, although the answer should be 1e-20. The same idea applies: u is 1 + v, an unchanged u returns the input, and otherwise the logarithm is scaled by v / (u - 1). The plain form takes over from magnitude 1, so -1 gives negative infinity and anything lower gives NaN.

For log2 the tempting version is the natural log multiplied by LOG2E. Both factors are rounded, so a power of two can land slightly off its whole number, and a caller who floors the result to get a bit position may then be one too low. System.Math.Log2 exists only on newer targets than the inverse hyperbolic functions need, and I don't want to raise the platform requirement for one method. I therefore split the double into exponent and mantissa and take the logarithm of the mantissa only.

Worked through for 8, the exponent is 3, the mantissa is 1, its log is 0, and the result is exactly 3. For 10 the mantissa is 1.25 and the result is about 3.3219. When the mantissa exceeds SQRT2 it is halved and the exponent raised, so an input just under 1 doesn't become -1 plus something close to 1, which would cancel badly. Subnormal inputs have no implicit leading bit, so they are first multiplied by 2^54 and the exponent starts at -54. Zero, negatives, NaN and positive infinity go to System.Math.Log, whose answers for them are already the right ones.

hypot needs care over range. Squaring 3e200 overflows to infinity even though the hypotenuse of 3e200 and 4e200 is about 5e200. Dividing everything by the largest value would cure that but adds a rounding step to ordinary inputs. I scale by a power of two instead, and only when the largest magnitude is above 2^500 or below its reciprocal. For 3 and 4 the scale is 1, the sum is 25 and the result is 5.

The special values of hypot differ from those of max and min, which the class summary describes as returning NaN as soon as one is seen. ECMAScript lets an infinity win over a NaN in hypot, wherever each stands, since the length is infinite whatever the unknown value is. So a NaN is only remembered during the first scan, while an infinity returns at once. An empty array sums to 0. I offer both nullable and plain arrays, because a double[] doesn't convert to a double?[].

clz32 and imul work on 32-bit integers, and ECMAScript converts their arguments modulo 2^32. A direct C# cast from an out-of-range double to int isn't dependable for that, so I need a small private conversion: non-finite values become 0, the fraction is dropped, the remainder by 4294967296 is taken, and the result passes through long to int unchecked. With it, 4294967295 becomes -1, and imul of 4294967295 and 5 is -5, whereas an ordinary double product would be 21474836475.

Both of those return int rather than double. Their results are whole by definition, and imul is typically combined with shifts and exclusive-or, which C# refuses on doubles. The price is that dividing the result by an int literal is integer division, which someone porting a script has to watch for. I think that is the better trade. For clz32 a simple shift loop is enough: 0 never enters it and returns 32, while 1 goes round once and returns 31.

cbrt and fround are short. System.Math.Cbrt belongs to the same framework generation as the Acosh family, and it handles negatives, where raising to the power 1/3 gives NaN; cbrt of -8 is -2. fround is an explicit cast to float and back, which C# defines as rounding to single precision, so 5.05 becomes about 5.0500001907 and 1e40 becomes infinity.

Every nullable parameter follows the existing rule that null means 0, so log2(null) is negative infinity, clz32(null) is 32 and hypot(3, null) is 3. The class summary needs rewording, because it says the helpers forward to System.Math and most of the new ones do real work of their own. I make it say that they share the ECMAScript names, not that they match it in every result, since round sends midpoints away from zero and ECMAScript does not. The bodies of the existing members stay as they are.

Tests should pin expm1 and log1p at 1e-10, 1e-20, both infinities and NaN with a tight relative tolerance. log2 should be checked for exact equality on every power of two from -1074 to 1023, plus 0, -1 and a value just below 1. hypot needs 3 and 4, the 3e200 pair, a pair near 1e-200, and infinity with NaN in both orders. For clz32 and imul I would cover 0, -1, 4294967295, fractions and NaN, and for every function a null argument.

@@ -7,11 +7,13 @@
 {
 
     /// <summary>
-    /// Static helpers with lowercase names that forward to System.Math, plus constants computed
-    /// once at type initialization. The overloads taking double? replace a null argument with 0
-    /// before calling System.Math, so no null ever reaches it. The int overloads pass their
-    /// argument straight through, widened to double where needed. The max and min overloads scan
-    /// their values with infinity as the starting bound and return NaN as soon as a NaN is seen.
+    /// Static helpers that carry the lowercase names of the ECMAScript Math object, plus constants
+    /// computed once at type initialization. Most forward to System.Math; clz32, expm1, fround,
+    /// hypot, imul, log1p and log2 are worked out here. The overloads taking double? replace a
+    /// null argument with 0 before using it, so no null ever reaches System.Math. The int
+    /// overloads use their argument as it is, widened to double where needed. The max and min
+    /// overloads scan their values with infinity as the starting bound and return NaN as soon as a
+    /// NaN is seen; in hypot an infinity outranks a NaN.
     /// The only shared state is one Random instance that backs random().
     /// </summary>
     public static class Math
@@ -22,6 +24,23 @@
         /// </summary>
         private static readonly Random generator = new Random();
 
+        /// <summary>
+        /// When the largest magnitude given to hypot is above this bound, or below its reciprocal,
+        /// the values are rescaled before they are squared. The square of the bound is 2^1000,
+        /// still well inside the range of double.
+        /// </summary>
+        private static readonly double squareLimit = System.Math.Pow(2, 500);
+
+        /// <summary>
+        /// The factor hypot rescales by. It is a power of two, so scaling costs no precision.
+        /// </summary>
+        private static readonly double squareScale = System.Math.Pow(2, 600);
+
+        /// <summary>
+        /// The smallest positive double with a full-width mantissa; log2 lifts anything below it.
+        /// </summary>
+        private static readonly double smallestNormal = System.Math.Pow(2, -1022);
+
         public static readonly double E = System.Math.E;
 
         public static readonly double PI = System.Math.PI;
@@ -149,6 +168,13 @@
             return System.Math.Atan2(y.Value, x.Value);
         }
 
+        public static double cbrt(double? v)
+        {
+            // Raising a negative number to the power 1/3 gives NaN, whereas cbrt(-8) is -2.
+            if (v == null) v = 0;
+            return System.Math.Cbrt(v.Value);
+        }
+
         public static double ceil(double? v)
         {
             if (v == null) v = 0;
@@ -162,6 +188,32 @@
             return v;
         }
 
+        /// <summary>
+        /// Counts the leading zero bits of the 32-bit pattern, so clz32(1) is 31, clz32(0) is 32
+        /// and every negative value gives 0.
+        /// </summary>
+        public static int clz32(int v)
+        {
+            var bits = unchecked((uint)v);
+            var count = 32;
+            while (bits != 0)
+            {
+                bits >>= 1;
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Wraps the value to 32 bits first; null, NaN and the infinities count as 0 and give 32.
+        /// </summary>
+        public static int clz32(double? v)
+        {
+            if (v == null) v = 0;
+            return clz32(toInt32(v.Value));
+        }
+
         public static double cos(int v)
         {
             return System.Math.Cos(v);
@@ -190,6 +242,29 @@
             return System.Math.Exp(v.Value);
         }
 
+        /// <summary>
+        /// e to the power v, minus 1, without the loss of digits that exp(v) - 1 has near 0.
+        /// </summary>
+        public static double expm1(double? v)
+        {
+            if (v == null) v = 0;
+            var num = v.Value;
+            if (System.Math.Abs(num) >= 1)
+            {
+                // Far enough from 0 for the plain form, which also handles the infinities.
+                return System.Math.Exp(num) - 1;
+            }
+
+            var u = System.Math.Exp(num);
+            if (u == 1)
+            {
+                return num;
+            }
+
+            // The rounding error in u sits in both u - 1 and Log(u) and largely cancels.
+            return (u - 1) * (num / System.Math.Log(u));
+        }
+
         public static double floor(double? v)
         {
             if (v == null) v = 0;
@@ -201,6 +276,88 @@
             return v;
         }
 
+        public static double fround(double? v)
+        {
+            if (v == null) v = 0;
+            // The cast rounds to single precision; magnitudes beyond its range become infinity.
+            return (float)v.Value;
+        }
+
+        /// <summary>
+        /// Square root of the sum of squares, with null entries counted as 0, so hypot(3, null)
+        /// is 3.
+        /// </summary>
+        public static double hypot(params double?[] values)
+        {
+            var numbers = new double[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var v = values[i];
+                numbers[i] = v == null ? 0 : v.Value;
+            }
+
+            return hypot(numbers);
+        }
+
+        /// <summary>
+        /// Any infinity gives positive infinity, even next to a NaN; otherwise a NaN gives NaN. An
+        /// empty array returns 0.
+        /// </summary>
+        public static double hypot(params double[] values)
+        {
+            var largest = 0.0;
+            var hasNaN = false;
+            foreach (var v in values)
+            {
+                var num = System.Math.Abs(v);
+                if (double.IsInfinity(num))
+                {
+                    return double.PositiveInfinity;
+                }
+                hasNaN = hasNaN || double.IsNaN(num);
+                largest = num > largest ? num : largest;
+            }
+
+            if (hasNaN)
+            {
+                return double.NaN;
+            }
+
+            // Very large or very small values would overflow or vanish when squared.
+            var scale = 1.0;
+            if (largest > squareLimit)
+            {
+                scale = 1 / squareScale;
+            }
+            else if (largest < 1 / squareLimit)
+            {
+                scale = squareScale;
+            }
+
+            var sum = 0.0;
+            foreach (var v in values)
+            {
+                var scaled = v * scale;
+                sum += scaled * scaled;
+            }
+
+            return System.Math.Sqrt(sum) / scale;
+        }
+
+        public static int imul(int a, int b)
+        {
+            // Keeps the low 32 bits of the product, read as a signed value.
+            return unchecked(a * b);
+        }
+
+        public static int imul(double? a, double? b)
+        {
+            if (a == null) a = 0;
+            if (b == null) b = 0;
+            // Each factor wraps to 32 bits before the product does, so imul(4294967295, 5) is -5.
+            return imul(toInt32(a.Value), toInt32(b.Value));
+        }
+
         public static double log(double? v)
         {
             // Null becomes 0, so log(null) is negative infinity; negative inputs give NaN.
@@ -208,10 +365,69 @@
             return System.Math.Log(v.Value);
         }
 
+        /// <summary>
+        /// Natural log of 1 + v, keeping the digits of a small v that the sum 1 + v rounds away.
+        /// </summary>
+        public static double log1p(double? v)
+        {
+            if (v == null) v = 0;
+            var num = v.Value;
+            if (System.Math.Abs(num) >= 1)
+            {
+                // -1 gives negative infinity here, and anything below it gives NaN.
+                return System.Math.Log(1 + num);
+            }
+
+            var u = 1 + num;
+            if (u == 1)
+            {
+                return num;
+            }
+
+            // Scales by the ratio of the wanted offset to the one that survived in u.
+            return System.Math.Log(u) * (num / (u - 1));
+        }
+
         public static double log10(double? v)
         {
             if (v == null) v = 0;
             return System.Math.Log10(v.Value);
+        }
+
+        /// <summary>
+        /// Log base 2, exact for every power of two, so log2(8) is 3. Null becomes 0 and gives
+        /// negative infinity; negative inputs give NaN.
+        /// </summary>
+        public static double log2(double? v)
+        {
+            if (v == null) v = 0;
+            var num = v.Value;
+            if (!(num > 0) || double.IsInfinity(num))
+            {
+                // Zero, negatives, NaN and infinity have the same result in every base above 1.
+                return System.Math.Log(num);
+            }
+
+            var exponent = 0;
+            if (num < smallestNormal)
+            {
+                // Multiplying by 2^54 makes a subnormal value normal without rounding it.
+                num *= 18014398509481984.0;
+                exponent = -54;
+            }
+
+            // Splits num into 2^exponent times a mantissa from 1 up to 2.
+            var bits = BitConverter.DoubleToInt64Bits(num);
+            exponent += (int)(bits >> 52) - 1023;
+            var mantissa = BitConverter.Int64BitsToDouble((bits & 0x000FFFFFFFFFFFFF) | 0x3FF0000000000000);
+            if (mantissa > SQRT2)
+            {
+                // Centres the mantissa on 1, so inputs just below 1 do not cancel against -1.
+                mantissa /= 2;
+                exponent++;
+            }
+
+            return exponent + System.Math.Log(mantissa) * LOG2E;
         }
 
         /// <summary>
@@ -433,6 +649,22 @@
             return System.Math.Tanh(v.Value);
         }
 
+        /// <summary>
+        /// The ECMAScript conversion to a signed 32-bit integer: drops the fraction and wraps
+        /// modulo 2^32, so 4294967295 becomes -1. NaN and the infinities become 0.
+        /// </summary>
+        private static int toInt32(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                return 0;
+            }
+
+            // The remainder is below 2^32 in magnitude, so it always fits in a long.
+            var wrapped = System.Math.Truncate(v) % 4294967296.0;
+            return unchecked((int)(long)wrapped);
+        }
+
         public static double trunc(double? v)
         {
             if (v == null) v = 0;
